The names of this module's user channels, counters, digital ports and digital lines exist only as literals inside Build. Code that merely wants to know what the module offers must either supply a catalog item builder and go through a whole build, or keep its own copy of the names. The digital lines are also written out three times, next to a hand-counted list of power-up states. Please make these names readable from the catalog item itself, without a builder, and safe from modification by readers. The catalog entry that Build produces must keep the same names, order and power-up defaults.

Build is the only place where the names of this module's channels live. Each SetValue call that stores these names receives a fresh List of string literals, and the list is gone from the class's point of view as soon as it is stored on the root. To learn that the module has ao0 and ao1, other code has to pass an ICatalogItemBuilder, let Build create the root process and then read the value back from that root. The practical alternative is a second copy of the names, which can drift away from this one. Name already shows a better pattern, because it is a public static readonly field that anyone can read without an instance.

The digital part has a further weakness. The same 24 line names appear in DILines, DOLines and DigitalPowerUpStateLines, and DigitalPowerUpStates holds 24 Tristate entries that have to be counted by hand. The comment above the states even warns that a change to the lines needs the same change there. If I only published one more copy of the line names, I would add a fourth list to keep in step. So the published names have to be the source that Build itself reads.

I therefore add public static readonly fields next to Name: AnalogInputChannels, AnalogOutputChannels, CounterInputChannels, CounterOutputChannels, DigitalPorts and DigitalLines. Their type is IReadOnlyList of string, and the object behind each one comes from AsReadOnly. The wrapper matters because the fields are shared by the whole process. With a plain List behind the interface, a reader could cast it back and change what every later Build stores.

I consider reading the names back from a built root through a helper method, but that still needs a builder and a created process, which is exactly the burden to avoid. Instance properties would drop the builder, yet they would demand an instance for data that never varies between instances. Static fields match both the data and the existing style. I leave AIInternalChannels as a literal in Build, because its underscore-prefixed names describe internal signal pairs and not channels that a user would pick.

Build keeps handing over a new mutable list for every symbol, by calling ToList on the shared field. Passing the read-only wrapper directly would change the static type of the argument, and SetValue or a consumer of the symbol probably expects a List of string. A separate copy for each symbol also keeps today's independence: if something modifies the list stored under DILines, the one under DOLines is unaffected. ToList needs System.Linq, so that import comes along.

DigitalLines is computed from DigitalPorts and a private constant of 8 lines per port. The outer sequence is the ports and the inner one is the line numbers, which gives port0/line0 to port0/line7, then port1, then port2, the same order as the literals. C# runs static field initializers in textual order, so DigitalPorts has to be declared before DigitalLines. In the opposite order DigitalPorts would still be null when SelectMany runs, and the type would fail to initialize. I put a comment on that, since moving a field looks harmless.

The power-up states become Enumerable.Repeat of Tristate with DigitalLines.Count as the count. For today's three ports this is 24 entries, as now. Suppose a port3 were needed. At present that means touching six lists: the DI and DO lines, the DI and DO ports, the power-up lines and the power-up states. If the states list is forgotten, 32 lines sit beside 24 states. With the new code, one extra entry in DigitalPorts yields 32 lines and 32 states everywhere.

Two concrete reads show the gain. DigitalLines[9] gives "port1/line1" with no builder involved, while at present that string can be reached only through the value Build stores under one of the symbols. AnalogInputChannels[2] gives "ai10" and not "ai2", because the analog input names are sorted as strings. I keep that order, since consumers of the stored list may rely on it, and I state it in the field's summary so that nobody takes the index for the channel number. CounterOutputChannels likewise keeps freqout as its fifth entry, which CounterInputChannels does not have.

A test should compare the full sequence of each field with the literal names, above all the 24 digital lines, because they are now computed. With a stand-in builder it should check that the values stored for DILines, DOLines and DigitalPowerUpStateLines are equal in content but are separate list objects, and that there are as many states as lines, all Tristate. It should also confirm that casting a field to IList of string and calling Add throws NotSupportedException. The header comment needs a sentence on the new lists, since it describes where Build's data comes from.

@@ -5,10 +5,12 @@
  * digital power-up defaults and its discovery capabilities, and ends by adding one accessory slot.
  * The class attributes carry the hardware identifier, two license identifiers and the
  * hidden-device detection mode that the catalog reads with the export. The local part of Name is
- * the identifier passed to CreateRoot.
+ * the identifier passed to CreateRoot. The user channel, port and line names are static read-only
+ * lists on the class, so they can be read without a builder; Build stores copies of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -37,6 +39,42 @@
         /// </summary>
         public static readonly XName Name = XName.Get("BeldeDor", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Gets the analog input channel names, sorted as strings: ai10 to ai15 come before ai2.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AnalogInputChannels = new List<string> { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" }.AsReadOnly();
+
+        /// <summary>
+        /// Gets the analog output channel names.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AnalogOutputChannels = new List<string> { "ao0", "ao1" }.AsReadOnly();
+
+        /// <summary>
+        /// Gets the counter input channel names.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterInputChannels = new List<string> { "ctr0", "ctr1", "ctr2", "ctr3" }.AsReadOnly();
+
+        /// <summary>
+        /// Gets the counter output channel names, including the frequency output.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterOutputChannels = new List<string> { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" }.AsReadOnly();
+
+        /// <summary>
+        /// Gets the digital port names. Every port supports both input and output.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalPorts = new List<string> { "port0", "port1", "port2" }.AsReadOnly();
+
+        private const int LinesPerDigitalPort = 8;
+
+        /// <summary>
+        /// Gets the digital line names, port by port.
+        /// </summary>
+        // Static fields are initialized in textual order, so this one has to stay below DigitalPorts.
+        public static readonly IReadOnlyList<string> DigitalLines = DigitalPorts
+            .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort).Select(line => port + "/line" + line))
+            .ToList()
+            .AsReadOnly();
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -54,26 +92,25 @@
                                                                                                        "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput",
                                                                                                        "NationalInstruments.InstrumentFramework.DigitalOutput"});
             // Use the accessory connector helper to add an accessory connectors slot to the module.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new List<string> { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+            builder.SetValue(root, DAQmxSymbols.AIChannels, AnalogInputChannels.ToList());
             // These internal channels pair two signals in a "_source_vs_reference" form and are
             // kept in their own list, apart from the 16 user channels set just above. Those 16 are
             // sorted as strings, so ai10 to ai15 come before ai2.
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new List<string> { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new List<string> { "ao0", "ao1" });
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new List<string> { "ctr0", "ctr1", "ctr2", "ctr3" });
+            builder.SetValue(root, DAQmxSymbols.AOChannels, AnalogOutputChannels.ToList());
+            builder.SetValue(root, DAQmxSymbols.CIChannels, CounterInputChannels.ToList());
             // The counter output list has one more entry than the input list: freqout is listed
             // only here, next to ctr0 to ctr3.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new List<string> { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // Three ports of eight lines each give 24 line names; the DO list and the power-up
-            // list below repeat the same 24 names in the same order.
-            builder.SetValue(root, DAQmxSymbols.DILines, new List<string> { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new List<string> { "port0", "port1", "port2" });
-            builder.SetValue(root, DAQmxSymbols.DOLines, new List<string> { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new List<string> { "port0", "port1", "port2" });            
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new List<string> { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // One Tristate entry is given for each of the 24 lines in the list above, so a line
-            // added to or removed from that list needs the same change here.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new List<DigitalPowerUpStatesEnum> { DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate });
+            builder.SetValue(root, DAQmxSymbols.COChannels, CounterOutputChannels.ToList());
+            // The DI, DO and power-up lists hold the same names in the same order, but each symbol
+            // gets its own copy.
+            builder.SetValue(root, DAQmxSymbols.DILines, DigitalLines.ToList());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, DigitalPorts.ToList());
+            builder.SetValue(root, DAQmxSymbols.DOLines, DigitalLines.ToList());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, DigitalPorts.ToList());
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, DigitalLines.ToList());
+            // One Tristate entry is given for each line in the list above.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, DigitalLines.Count).ToList());
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported,true);
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
